The gameplay canvas that the UI factory builds in code can't really host interactive panels. It has no raycaster, so buttons and other selectables on it never get pointer input. It sits in whichever scene is active when the configs load, so the next scene change destroys it along with its panels. Disposing the factory also leaves it behind.

The gameplay canvas should take input, outlive scene changes, and be cleaned up on dispose.

Today LoadConfigs creates a bare GameObject named "GameplayCanvas" and adds a Canvas and a CanvasScaler to it. It applies the render mode, sorting order, plane distance, scale mode and reference resolution from CanvasSettings, then stores the canvas in GameplayCanvas. The comment there says it plainly: only the settings applied here are set on it. Nothing else is set. There is no GraphicRaycaster, so the EventSystem finds nothing on this canvas to raycast against. A Button in a panel loaded with gameplayCanvas set to true draws but never reacts to a click.

The GameObject is also a plain root object in the active scene. A single-mode scene load unloads it. GameplayCanvas then compares equal to null in Unity's sense, and the next LoadPanel with gameplayCanvas true fails when it reads GameplayCanvas.transform. The factory is registered as an app-wide singleton and injected into the app state machine context, so it probably lives across scene transitions while the canvas does not. Dispose releases the two configs and never touches the canvas. It also stays on the Default layer instead of the UI layer the rest of the UI probably uses.

I want to move the canvas construction into one private helper that takes the loaded CanvasSettings. The helper puts the object on the "UI" layer when that layer exists (LayerMask.NameToLayer returns 5 in a stock project, -1 if it was removed, and I only assign a non-negative result). It marks the object with DontDestroyOnLoad, applies the same canvas and scaler settings as before, and adds a GraphicRaycaster. Dispose then destroys the canvas GameObject and clears GameplayCanvas. I considered only adding the raycaster inline. But persistence and cleanup are the same concern, the lifetime of an object the factory owns, and one helper keeps LoadConfigs readable. Because the file imports System, Object would be ambiguous, so I write UnityEngine.Object explicitly.

Some edge cases. DontDestroyOnLoad only applies to root objects, and this one is created without a parent, so that holds. Destroying the canvas in Dispose also destroys every panel parented to it. Each one fires its OnDestroyAsObservable subscription, so _disposedPanels receives their types later in the same frame, after Dispose returns. Nothing here disposes that subject, but whoever owns it probably should be checked before relying on this. Calling SetCanvasCamera after Dispose would now fail on the cleared GameplayCanvas, as it already would before LoadConfigs runs, so the ordering rules in the header stay the same.

For example, load a panel containing a Button with gameplayCanvas true. Under the current lines, a click on the button is ignored and the canvas sits on layer 0. Under the new lines, the raycaster reports the hit, the button fires, and the canvas is on layer 5. After a scene load, LoadPanel on the gameplay canvas currently throws for a destroyed object. With the change it parents the new panel to the same surviving canvas. A play-mode test should check that GameplayCanvas has a GraphicRaycaster, that it survives a scene load, and that it becomes null once Dispose has run.

@@ -55,8 +55,20 @@
 
             _canvasSettings = new SingleConfig<CanvasSettings>();
             var canvasSettings = await _canvasSettings.LoadConfig();
-            // This canvas is built in code, so only the settings applied here are set on it.
-            var canvas = new GameObject("GameplayCanvas").AddComponent<Canvas>();
+            GameplayCanvas = CreateGameplayCanvas(canvasSettings);
+        }
+
+        // This canvas is built in code, so only the settings and components applied here are set on it.
+        private static Canvas CreateGameplayCanvas(CanvasSettings canvasSettings)
+        {
+            var gameObject = new GameObject("GameplayCanvas");
+            var uiLayer = LayerMask.NameToLayer("UI");
+            if (uiLayer >= 0)
+                gameObject.layer = uiLayer;
+            // Kept out of scene unloading so panels parented to it survive scene changes.
+            UnityEngine.Object.DontDestroyOnLoad(gameObject);
+
+            var canvas = gameObject.AddComponent<Canvas>();
             canvas.renderMode = canvasSettings.RenderMode;
             canvas.sortingOrder = canvasSettings.OrderInLayer;
             canvas.planeDistance = canvasSettings.PlaneDistance;
@@ -64,13 +76,20 @@
             scaler.uiScaleMode = canvasSettings.ScaleMode;
             scaler.referenceResolution =
                 new Vector2(canvasSettings.ReferenceResolutionX, canvasSettings.ReferenceResolutionY);
-            GameplayCanvas = canvas;
+            // Without a raycaster, selectables on this canvas never receive pointer events.
+            gameObject.AddComponent<GraphicRaycaster>();
+            return canvas;
         }
 
         public void Dispose()
         {
             _panelsConfig?.Dispose();
             _canvasSettings?.Dispose();
+            if (GameplayCanvas != null)
+            {
+                UnityEngine.Object.Destroy(GameplayCanvas.gameObject);
+                GameplayCanvas = null;
+            }
         }
     }
 }
